Code that builds fixed-length strings cannot ask in advance which capacities a given character type allows. The STRING and wide limits are only checked inside the constructor, which throws. Callers need a way to look up the limit, or check a capacity, before building a string type.

Right now the constructor decides on its own whether the element type is single-byte by comparing `charType.Ref` with `LLVMTypeRef.Int8`. It then checks `desiredCapacity` against `FIXED_STRING_CAPACITY` or `FIXED_WSTRING_CAPACITY` in two separate branches. That rule is not available anywhere else. A caller that wants to validate a declared length, clamp it, or report a friendlier diagnostic has to repeat the Int8 comparison and pick the right field itself. Otherwise it has to catch the `ArgumentException`. The type-system code that creates strings already does `Math.Min(llvmStringType.Capacity, ...)` on initial values, so the capacity bounds clearly matter outside this class.

I want to keep the rule in one place. A static `GetCapacityLimit(charType)` will return 254 or 16328 from the existing fields. A static `IsSupportedCapacity(charType, capacity)` will build on it, and an instance `CapacityLimit` will give the limit for an already-built string. A private `IsSingleByteChar` will hold the Int8 comparison. The constructor will use the same helpers, so the check callers run and the check the constructor enforces cannot drift apart. I considered simply making the two constants readonly and leaving the lookup to callers, but then every caller would still have to reproduce the single-byte test. The fields stay public and mutable as they are, and the helpers read them at call time, just as the constructor did.

The exception behaviour does not change. The two old branches threw the same message, "{desiredCapacity} is not supported for STRING.", for both kinds, and the merged check throws that same text under the same conditions. `isStringNotUnicode` is still computed, because the header initializer bytes depend on it.

For example, an Int8 element type with capacity 300 throws today and still throws. `IsSupportedCapacity` returns false for it, and `GetCapacityLimit` returns 254. A 16-bit element type with capacity 300 is accepted both before and after, and its limit is 16328. With capacity 20000 it throws, and `IsSupportedCapacity` returns false. A test should pin these boundaries: 254 accepted and 255 rejected for Int8, and 16328 accepted and 16329 rejected for a wide element type.

@@ -18,11 +18,8 @@
 	{
 		// A byte-sized element type marks a single-byte STRING; any other element type gets the
 		// wide limit.
-		var isStringNotUnicode = charType.Ref == LLVMTypeRef.Int8;
-		if (isStringNotUnicode && desiredCapacity > FIXED_STRING_CAPACITY)
-			throw new ArgumentException($"{desiredCapacity} is not supported for STRING.");
-
-		if (!isStringNotUnicode && desiredCapacity > FIXED_WSTRING_CAPACITY)
+		var isStringNotUnicode = IsSingleByteChar(charType);
+		if (!IsSupportedCapacity(charType, desiredCapacity))
 			throw new ArgumentException($"{desiredCapacity} is not supported for STRING.");
 
 		var structTypeBuilder = typeSystem.CreateStructuredTypeBuilder(ref name);
@@ -58,6 +55,27 @@
 
 	public uint Capacity { get; }
 
+	/// <summary>
+	/// Largest capacity allowed for this string's element type.
+	/// </summary>
+	public uint CapacityLimit => GetCapacityLimit(ElementType);
+
+	/// <summary>
+	/// Largest capacity for the given element type: a byte-sized element type gets the STRING
+	/// limit, any other the wide limit.
+	/// </summary>
+	public static uint GetCapacityLimit(ILLVMType charType)
+	{
+		return IsSingleByteChar(charType) ? FIXED_STRING_CAPACITY : FIXED_WSTRING_CAPACITY;
+	}
+
+	public static bool IsSupportedCapacity(ILLVMType charType, uint desiredCapacity)
+	{
+		return desiredCapacity <= GetCapacityLimit(charType);
+	}
+
+	private static bool IsSingleByteChar(ILLVMType charType) => charType.Ref == LLVMTypeRef.Int8;
+
 	public FullyQualifiedName Name => StringAsStruct.Name;
 
 	LLVMValueInitializer? ILLVMType.DefaultInitializer => StringAsStruct.DefaultInitializer;
